Currency rewards on the pick card print their full number in the small slot label, so six-digit and larger amounts become long digit strings that are hard to read at a glance. Show those amounts in a short K or M form, never overstating the reward, and let the player read the exact figure by tapping the slot. Smaller amounts and item rewards should look as they do now.

SetItem writes the label with num.ToString() for every reward type, before it looks at the type at all. A currency reward of 1500000 therefore prints as seven bare digits on the slot. The click tip does not help with reading it either: for types 3, 4 and 9 it passes only the currency's name and description, so on the card the number appears nowhere but in that label.

I want the label shortened for the three currency types only. Type 7 opens the item tip for its ware, and I would have to check how that tip presents a count before relying on it for the exact figure. Item counts are also probably small. Types that match no branch keep the plain number too, so the existing promise that the label is set for every type still holds. The window fills each slot by passing a type, an item id and an amount, and none of that has to change.

Shortening starts at 100000, because five digits are still readable and I would rather not lose precision on them. From there the unit is a thousand, and from 1000000 it is a million, with at most one decimal. I cut off instead of rounding, since a card that promises more than it pays is worse than one that promises slightly less. Integer arithmetic does this directly and avoids a culture-dependent decimal separator. So 123456 reads "123456" today and becomes "123.4K"; 999999 becomes "999.9K" and does not jump to "1M"; 1500000 becomes "1.5M". An even 100000 gives "100K" without a trailing ".0", while 99999 stays "99999". The K and M suffixes are literals, because localised ones would need new text entries outside this class.

Once the label is cut, the exact number needs a home, and the currency tip is the natural one. For 123456 the title becomes the currency name followed by " x123456". Below the threshold the title stays just the name, as the label already tells the whole story there. Both decisions compare against the same constant, so a shortened label always comes with the full figure in the tip. m_num itself keeps the unshortened value, so only the displayed text differs, and a slot with amount 0 still ignores the click before any tip is built.

A test should pin the label at 99999, 100000, 123456, 999999 and 1000000 for a currency type, and check that type 7 with 100000 still prints all six digits. It should also cover the tip title on both sides of the threshold, for each of the three currencies, since each has its own branch in the click handler.

@@ -119,19 +119,20 @@
             {
                 return;
             }
-            // Types 3, 4 and 9 show a plain text tip, type 7 shows the item tip for its ware, and
-            // any other type does nothing.
+            // Types 3, 4 and 9 show a plain text tip, whose title carries the exact amount when the
+            // label is shortened, type 7 shows the item tip for its ware, and any other type does
+            // nothing.
             if (m_type == 3)
             {
-                SimpleTips.Inst().ShowTips(ChineseCharacter.GetGameMoney(), ChineseCharacter.GetGameMoneyDescription());
+                SimpleTips.Inst().ShowTips(GetCurrencyTipTitle(ChineseCharacter.GetGameMoney()), ChineseCharacter.GetGameMoneyDescription());
             }
             else if (m_type == 4)
             {
-                SimpleTips.Inst().ShowTips(ChineseCharacter.GetGlod(), ChineseCharacter.GetGlodDescription());
+                SimpleTips.Inst().ShowTips(GetCurrencyTipTitle(ChineseCharacter.GetGlod()), ChineseCharacter.GetGlodDescription());
             }
             else if (m_type == 9)
             {
-                SimpleTips.Inst().ShowTips(ChineseCharacter.GetGuildMedal(), ChineseCharacter.GetGuildMedalDescription());
+                SimpleTips.Inst().ShowTips(GetCurrencyTipTitle(ChineseCharacter.GetGuildMedal()), ChineseCharacter.GetGuildMedalDescription());
             }
             else if (m_type == 7)
             {
@@ -183,12 +184,39 @@
         }
     }
 
+    // Currency amounts from this value on are shortened on the label.
+    private const int SHORT_AMOUNT_FROM = 100000;
+
+    private string GetCurrencyTipTitle(string currencyName)
+    {
+        return m_num < SHORT_AMOUNT_FROM ? currencyName : currencyName + " x" + m_num;
+    }
+
+    private static string ShortenAmount(int amount)
+    {
+        if (amount < SHORT_AMOUNT_FROM)
+        {
+            return amount.ToString();
+        }
+        bool isMillion = amount >= 1000000;
+        // Cut off after one decimal instead of rounding, so the label never overstates the reward.
+        int tenths = amount / (isMillion ? 100000 : 100);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + (isMillion ? "M" : "K");
+    }
+
     public void SetItem(int type, int itemID, int num)
     {
         this.m_type = type;
         this.m_num = num;
-        // The amount label is set for every type, including types that match no branch below.
-        itemText.text = num.ToString();
+        // The amount label is set for every type, including types that match no branch below. Only
+        // the currency types 3, 4 and 9 are shortened.
+        bool isCurrency = type == 3 || type == 4 || type == 9;
+        itemText.text = isCurrency ? ShortenAmount(num) : num.ToString();
         if (type == 3)
         {
             itemImage.sprite = GameGlobal.g_res.Load_GameMoneyIcon();
